The local proxy used in the transport tests can only be started once and stopped for good. There is no way to take the proxy down for a moment while a test keeps its port and the settings that point at it, then bring it back. So a test cannot check how a route behaves when its proxy disappears mid-session and later returns. A test needs to stop the proxy, see connections to that same port refused, and start it again with the same port, arguments and configuration file. Existing uses must keep working as they do now.

The constructor does everything in one go. It picks a free loopback port, writes the configuration file if the factory supplies one, and builds the argument string from the port and that file. It then starts the process, attaches the output and error handlers and polls the port until a TCP connect succeeds. Dispose is the only other lifecycle step: it kills the process, waits for it, disposes it and deletes the configuration file. The process is a readonly field assigned once, so nothing can run the proxy a second time.

That is why a test cannot simulate an outage. A test that builds a transport configuration around `proxy.Port` could only drop the proxy by disposing it. After that the object is dead and the configuration file is gone, and a new `LocalProxy` gets a different port from `FreePort`. The configuration already handed to the code under test would then point at a port nothing will ever listen on again, so a "proxy comes back" scenario cannot be written.

I want two operations on the existing object. `Stop` kills the running process but keeps the port, the argument string and the configuration file. `Restart` stops the proxy if it is still running and launches the same program with the same arguments. It waits for the port exactly as construction does today. To make that possible I move the launch-and-wait part of the constructor into a private `Start` method. I also keep the program name and the computed argument string in fields, so each launch uses identical settings. The argument string is computed once in the constructor. The port and the configuration file never change, so there is no reason to call the factory's lambda again.

An alternative would be a constructor parameter giving a fixed port, so a test could create a second `LocalProxy` on the old port. That spreads responsibility badly. The first instance's Dispose would delete a configuration file the test might still expect. The caller would also have to juggle two objects for one logical proxy. Keeping both operations on one instance matches how the class already owns its process, its output buffer and its file.

`_process` stops being readonly, because `Restart` replaces it. To keep the nullable analysis happy without a null-forgiving initializer, I mark `Start` with `MemberNotNull(nameof(_process))`. That needs `System.Diagnostics.CodeAnalysis` among the usings. The assignment happens before the polling loop, so the attribute's promise holds on every path that returns. `Dispose` now calls `Stop` and then disposes the process and deletes the file as before. For the normal case, a running proxy disposed once, it behaves as it does now. `Stop` returns early when `HasExited` is already true. A test that stops the proxy and then disposes it therefore does not kill an exited process, and calling `Stop` twice is harmless. `Restart` disposes the old `Process` object before starting the new one, so handles do not pile up.

The output buffer is shared across launches. Both handler lambdas capture `_output`, and each new process gets its own pair of handlers appending to it. `Logged` therefore still sees lines from before a restart. That is what a test wants when it asks whether the proxy ever saw a user name. If a test needs to tell the two launches apart, that can come later. `WaitForExit()` without a timeout also waits for the asynchronous readers to drain, so the old process's last lines land in the buffer before the new one writes anything.

One edge case is rebinding the same port right after a kill. Any connections that were open leave sockets in TIME_WAIT. Both microsocks and tinyproxy probably set SO_REUSEADDR on their listening socket, so the new listener should bind at once. If one of them did not, the polling loop would keep retrying for up to the ten seconds it already allows. If the process exits while retrying, the filter lets the SocketException escape, as it does today. Killing the process also drops any tunnel a client holds open, which is exactly the mid-session failure the tests want to provoke.

For a concrete case, take `LocalProxy.Socks5("gm", "secret")` given port 40123 by `FreePort`. The argument string is "-i 127.0.0.1 -p 40123 -u gm -P secret" both now and after the change. Today, once the proxy is up, the only way to stop it is Dispose, and then nothing will ever listen on 40123 again. With the new lines, `Stop()` makes a connect to 127.0.0.1:40123 fail with a refused connection. `Restart()` launches microsocks with the identical argument string and returns once a connect to 40123 succeeds. For `Http("gm", "secret")`, the file written at construction still holds "Port 40123" and "BasicAuth gm secret" when tinyproxy is started again with "-d -c" and that path.

The class summary says the proxy is stopped on Dispose. That stays true, but the summary should also mention stopping and restarting on the same port. A test for the helper itself should pin down that `Port` is unchanged after `Restart`. It should check that a TCP connect fails between `Stop` and `Restart` and succeeds afterwards, and that `Dispose` after `Stop` does not throw. The existing transport tests keep calling the factories and `Port` exactly as before and need no change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,12 +9,15 @@
 /// <summary>
 /// A real proxy from Debian's packages, started on a free loopback port and stopped on Dispose:
 /// microsocks for SOCKS5, tinyproxy for an HTTP proxy. .ci/run installs both.
+/// A test may stop it and restart it on the same port and settings to play an outage.
 /// </summary>
 internal sealed class LocalProxy : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _program;
+    private readonly string _arguments;
     private readonly StringBuilder _output = new();
     private readonly string? _configFile;
+    private Process _process;
 
     public int Port { get; }
 
@@ -22,7 +26,16 @@
     {
         Port = FreePort();
         if (config is not null) File.WriteAllText(_configFile = Path.GetTempFileName(), config(Port));
-        var start = new ProcessStartInfo(program, arguments(Port, _configFile))
+        _program = program;
+        _arguments = arguments(Port, _configFile);
+        Start();
+    }
+
+    /// <summary>Launches the program and returns once its port accepts connections.</summary>
+    [MemberNotNull(nameof(_process))]
+    private void Start()
+    {
+        var start = new ProcessStartInfo(_program, _arguments)
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
@@ -60,10 +73,25 @@
         return false;
     }
 
+    /// <summary>Stops the proxy but keeps its port, so connections to it are refused until <see cref="Restart"/>.</summary>
+    public void Stop()
+    {
+        if (_process.HasExited) return;
+        _process.Kill();
+        _process.WaitForExit();
+    }
+
+    /// <summary>Starts the proxy again on the same port and settings, stopping it first if it still runs.</summary>
+    public void Restart()
+    {
+        Stop();
+        _process.Dispose();
+        Start();
+    }
+
     public void Dispose()
     {
-        _process.Kill();
-        _process.WaitForExit();
+        Stop();
         _process.Dispose();
         if (_configFile is not null) File.Delete(_configFile);
     }
